The enable rule for the upload button lives in two places that are meant to agree. The TagBag setter computes it in one expression, and SendDevice repeats it as an early-return branch. SendDevice also throws when handed a null device, even though a null device already means "no restriction" before it is first called. The rows built for upload repeat an if/else per ear-tag column and re-read the settings for every tag. The grid rebinding line is copied three times. I want one rule, one rebinding, and a shorter row-building loop. SendDevice(null) should act like no device.

The control has three buttons whose state depends on two inputs: whether a bag is assigned and which device was last sent. Load and Clear only need a bag. Upload also needs the device to be absent or to report a protocol other than "RS3x". Today the TagBag setter writes all three Enabled flags. For upload it uses `this.m_oTagBag != null && (this.device == null || this.device.Protocol_RS420 != "RS3x")`. SendDevice writes only the upload flag. It uses an if that sets it to false and returns on "RS3x", and otherwise sets it to `this.m_oTagBag != null`.

The two forms give the same answer for every non-null device. A comment in the setter even promises this, since the result is supposed to be independent of call order. That promise rests on two people keeping two differently shaped pieces of logic in step. If someone adds a second blocked protocol in one place and forgets the other, the button ends up enabled or disabled depending on which call came last. That is exactly what the comment says cannot happen.

The one case where the two forms differ is a null device. The setter treats null as "allowed", and the field comment says so too. SendDevice dereferences `this.device.Protocol_RS420` right after storing it, so SendDevice(null) throws a NullReferenceException after the field has already been set to null. The control is left with a null device it claims to support, and the caller gets an exception.

I will move the whole rule into one private method that sets all three flags from the current bag and device. Both the setter and SendDevice will call it. I prefer this over keeping SendDevice's branch and having the setter call SendDevice. SendDevice is public and stores the device, and the setter must not overwrite that. A single method that only reads the two fields can be called from anywhere, in any order, and always yields the same state.

Calling the full method from SendDevice also rewrites Load and Clear. That is harmless, because the setter is the only other writer of those two flags and it sets them to the same `m_oTagBag != null`. After SendDevice they keep the values they had. The only outward change is the null case. SendDevice(null) now stores null and applies the "no device" rule, so upload becomes enabled whenever a bag is present. I have to state this in the task and fix the SendDevice summary and the field comment, because the old SendDevice comment "The device must not be null" becomes false.

Here are concrete values. Take a bag assigned and a device whose Protocol_RS420 is "RS3x". The setter gives upload false, SendDevice gives upload false, and the shared method gives false from either entry point. With the protocol at "RS4x" and a bag assigned, all paths give true. With no bag, upload is false regardless of device, and so are Load and Clear. Now the new case: a bag assigned, then SendDevice(null). The present code throws. The new code leaves Load, Clear and Upload all enabled.

The constructor path still works. Initialize sets TagBag to null while the device field is also null, and the shared method then disables all three buttons. In frmMain the order is TagBag first, then SendDevice with the real device. That ends in the same state as before, as do the test lines that construct the control, assign a bag, set it to null, and send a serial device.

The grid line `this.ultraGrid1.DataSource = this.m_oTagBag.ValueList;` appears in the setter, in the load handler after a zero result, and in the clear handler. I will give it a small method so the display follows the bag through one path. All three call sites already guarantee a non-null bag. The setter checks it explicitly. The other two are button handlers whose buttons are only enabled while a bag exists. So the helper does not need its own check, and adding one would change nothing.

The load handler keeps its current shape. A cancelled dialog still leaves loadError at 0 and still rebinds. The wait cursor is still reset afterwards. I am only swapping the assignment for the call. The clear handler changes the same way, inside its Yes branch.

The upload handler is the larger simplification. For each tag it reads `Settings.Default.UpColumn_Ear_N_Visible` three times, in three nearly identical if/else blocks that assign either the tag's value or an empty string. The settings cannot change while this loop runs on the UI thread, since the column dialog has already closed with OK. So I will read the three flags once into locals before the loop. Each column then gets a single conditional assignment.

The conditional casts the tag value to object before the empty-string branch. That way the expression compiles whatever type Ear_tag, Ear_Tag2 and Bag_ID have, and the DataRow indexer still receives the same object it receives today. The tag property is still read only when its column is visible, because the conditional operator evaluates only the chosen branch. That keeps the present laziness. The row variable moves inside the loop, since nothing after the loop reads it.

Take a tag with EID_Tag "982000123", Ear_tag "PT12", Ear_Tag2 "PT13" and Bag_ID "B7". With only column 1 visible, the present loop produces the row "982000123", "PT12", "", "". The new loop produces the identical row. With all three visible, both produce "982000123", "PT12", "PT13", "B7". The comments about the empty-string placeholder and about Bag_ID filling the third column are folded into one comment above the three assignments. The method summary changes from "read again for every row" to "read once", because the old wording would otherwise be false.

An empty bag still only shows the warning, and the column dialog still opens only for a non-empty bag. The table columns, their order and the hand-off through the parent frmMain stay as they are. None of this touches the settings names, the resource keys or the message keys, so saved settings and localisation are unaffected.

A test should pin down the order-independence that the old comment only asserted. One ordering assigns a bag and then sends an "RS3x" device, the other reverses it, and both must leave upload disabled. A second case assigns a bag and then calls SendDevice with null, which should now return normally with upload enabled. A third case sets TagBag to null after a device is sent and expects all three buttons disabled. For the upload rows, a test that toggles the three visibility settings should check that hidden columns hold an empty string and visible ones hold the tag's values, with Bag_ID in the third column.

@@ -33,8 +33,8 @@
         // Fields
         private EIDTagBag m_oTagBag;
         /// <summary>
-        /// Null until SendDevice is called. The TagBag setter treats a null device as allowing
-        /// upload.
+        /// Null until SendDevice is called, and again after SendDevice(null). A null device
+        /// allows upload.
         /// </summary>
         private GarlaFen device;
         private IContainer components;
@@ -86,14 +86,32 @@
                 {
                     // Setting null keeps the grid bound to its previous source and only disables
                     // the buttons.
-                    this.ultraGrid1.DataSource = this.m_oTagBag.ValueList;
+                    this.BindGridToBag();
                 }
-                this.m_buttClearTagBag.Enabled = this.m_oTagBag != null;
-                this.m_buttLoadTagBagFile.Enabled = this.m_oTagBag != null;
-                // Uses the same rule as SendDevice, so the result does not depend on the order of
-                // the two calls. With a bag and an "RS3x" device, upload is disabled either way.
-                this.m_buttUploadStart.Enabled = this.m_oTagBag != null && (this.device == null || this.device.Protocol_RS420 != "RS3x");
-            }
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which buttons are enabled. Load and Clear need a bag;
+        /// upload also needs a device whose protocol is not "RS3x", or no device at all. Both the
+        /// TagBag setter and SendDevice call it, so the result does not depend on the order of
+        /// the two calls.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasBag = this.m_oTagBag != null;
+            this.m_buttClearTagBag.Enabled = hasBag;
+            this.m_buttLoadTagBagFile.Enabled = hasBag;
+            this.m_buttUploadStart.Enabled = hasBag && (this.device == null || this.device.Protocol_RS420 != "RS3x");
+        }
+
+        /// <summary>
+        /// Shows the bag's current contents. Only called while a bag is assigned.
+        /// </summary>
+        private void BindGridToBag()
+        {
+            this.ultraGrid1.DataSource = this.m_oTagBag.ValueList;
         }
 
         private void Initialize()
@@ -104,20 +122,13 @@
         }
 
         /// <summary>
-        /// Stores the device for later TagBag assignments as well as updating the upload button
-        /// now.
+        /// Stores the device for later TagBag assignments as well as updating the buttons now.
+        /// A null device lifts the "RS3x" restriction, just as before the first call.
         /// </summary>
         public void SendDevice(GarlaFen device)
         {
             this.device = device;
-            // The upload button is disabled for the "RS3x" protocol and while no bag is assigned.
-            // The device must not be null.
-            if (this.device.Protocol_RS420 == "RS3x")
-            {
-                this.m_buttUploadStart.Enabled = false;
-                return;
-            }
-            this.m_buttUploadStart.Enabled = this.m_oTagBag != null;
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -144,7 +155,7 @@
             // loaded.
             if (loadError == 0)
             {
-                this.ultraGrid1.DataSource = this.m_oTagBag.ValueList;
+                this.BindGridToBag();
             }
             // Reset on every path that returns normally, including a cancelled dialog.
             this.UseWaitCursor = false;
@@ -159,7 +170,7 @@
             if (MessageBox.Show(LangManager.GetLabel("TagBag_ClearList"), LangManager.GetLabel("TagBag_ClearList_Confirmation"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.m_oTagBag.Clear();
-                this.ultraGrid1.DataSource = this.m_oTagBag.ValueList;
+                this.BindGridToBag();
             }
         }
 
@@ -178,8 +189,8 @@
         }
 
         /// <summary>
-        /// The column visibility settings are read only after frmUploadColumns returns OK, and they
-        /// are read again for every row.
+        /// The column visibility settings are read once, only after frmUploadColumns returns OK,
+        /// and the same choice is applied to every row.
         /// </summary>
         private void m_buttUploadStart_Click(object sender, EventArgs e)
         {
@@ -197,39 +208,21 @@
                 data.Columns.Add("Ear_tag");
                 data.Columns.Add("Ear_Tag2");
                 data.Columns.Add("Ear_Tag3");
-                DataRow row = null;
+                // Read once, after the dialog has returned OK.
+                bool showEar1 = Settings.Default.UpColumn_Ear_1_Visible;
+                bool showEar2 = Settings.Default.UpColumn_Ear_2_Visible;
+                bool showEar3 = Settings.Default.UpColumn_Ear_3_Visible;
                 foreach (EarTag tag in this.m_oTagBag.Values)
                 {
-                    row = data.NewRow();
+                    DataRow row = data.NewRow();
                     // The EID number is copied for every tag, whatever the column settings say.
                     row["EID_Tag"] = tag.EID_Tag;
-                    if (Settings.Default.UpColumn_Ear_1_Visible)
-                    {
-                        row["Ear_tag"] = tag.Ear_tag;
-                    }
-                    else
-                    {
-                        // Hidden columns get an empty string, so every row always has all four
-                        // columns for the upload screen.
-                        row["Ear_tag"] = "";
-                    }
-                    if (Settings.Default.UpColumn_Ear_2_Visible)
-                    {
-                        row["Ear_Tag2"] = tag.Ear_Tag2;
-                    }
-                    else
-                    {
-                        row["Ear_Tag2"] = "";
-                    }
-                    if (Settings.Default.UpColumn_Ear_3_Visible)
-                    {
-                        // The third ear-tag column is filled from Bag_ID.
-                        row["Ear_Tag3"] = tag.Bag_ID;
-                    }
-                    else
-                    {
-                        row["Ear_Tag3"] = "";
-                    }
+                    // Hidden columns get an empty string, so every row always has all four
+                    // columns for the upload screen. The third ear-tag column is filled from
+                    // Bag_ID.
+                    row["Ear_tag"] = showEar1 ? (object)tag.Ear_tag : "";
+                    row["Ear_Tag2"] = showEar2 ? (object)tag.Ear_Tag2 : "";
+                    row["Ear_Tag3"] = showEar3 ? (object)tag.Bag_ID : "";
                     data.Rows.Add(row);
                 }
 
